When a phase's condition fails to parse, the error names the phase but not which rule or expression failed, and the original exception is dropped, so the real cause is gone. A single expression that fails, such as a subflow start condition, surfaces as the parser's bare exception with no hint of the expression or form. An adapter built without a parser fails with a bare null-reference error. Failures should name the form, the rule position and the expression, keep the original exception as the cause, and clearly report a missing parser.

Today the phase overload of `ConditionParse` wraps the whole rule loop in a bare `catch`. It builds a localized message from the "BPM-00001" template filled with `PhaseName`, then throws `new Exception(message)`. Its own comment says what that costs: the original exception is not kept. Whatever the parser threw is gone, whether a syntax problem in an expression, a missing field or anything else. The message also names only the phase. A phase with several rules gives no clue which rule failed, and an administrator reading "contact the administrator" has nothing to pass on.

The string overload has the opposite gap. It does not wrap at all. If `m_ConditionParser.ConditoinParse` throws, the caller gets the parser's exception as it is, with nothing about which expression or form was being evaluated. The subflow code calls this overload with a start-condition expression and the main form's kind and number. A failure there says nothing about which subflow condition broke.

The third weakness is the parser itself. Only the three-argument constructor creates `m_ConditionParser`, and its comment notes that the parameterless constructor leaves it unset. Both the rule overload and the string overload dereference the field directly, so a default-constructed adapter fails with a `NullReferenceException` from inside this class. That points at nothing useful.

I want one consistent story. Every failure keeps its cause as `InnerException`. The phase failure adds the 1-based rule position, the expression, and the form kind and number. The string failure names the expression and form. A missing parser is reported as an `InvalidOperationException` that says which constructor to use. I put the form description and the parser lookup into two small private helpers so both overloads produce the same wording.

For the phase overload I keep the existing catch as the single place that reports, rather than wrapping each rule call in its own try. Before each non-null rule is parsed I record its index `j` and its `ConditionExpress` in two locals declared before the `try`, so the catch can read them. If the exception comes from something before the first rule, the index stays at -1 and only the original localized text is used, with the inner exception attached. The localized template and its `string.Format` with `PhaseName` stay exactly as they are. The extra detail is appended after it, so the "BPM-00001" code at the start of the message is unchanged for anyone who searches for it.

I considered making the rule overload wrap its own failures with the expression. The phase overload would then receive an already-wrapped exception and produce a two-level chain carrying the same detail twice. Keeping the rule overload thin avoids that. It now fetches the parser through the helper, so the only new behaviour there is the clear missing-parser error.

In the string overload, the whitespace check stays first. Null, empty or whitespace-only expressions still return false without touching the parser, even on a default-constructed adapter. Only after that is the parser fetched, outside the new `try`, so a missing parser surfaces as the `InvalidOperationException` itself and is not wrapped as a parse failure of the expression. The parser call is then wrapped, and any exception becomes an `Exception` whose message carries the form description and the expression, with the original as inner.

That last point is something a caller notices. The subflow caller gets a plain `Exception` instead of whatever type the parser threw. If any code catches a specific parser exception type around this overload, it would stop matching. That still has to be checked, though the call probably sits under a general handler. The original type is still reachable through `InnerException`.

For the phase overload the exception type is already a plain `Exception`, so callers catching it keep working. The kernel engine calls both the phase-list overload and the phase overload directly, and both paths now receive the richer message and the inner exception. The list overload is unchanged: it still stops at the first phase that throws and lets the exception propagate.

An example. The phase is named "审批" and has two rules. The second has the expression "amount >" and the parser throws a `FormatException` on it. The form kind is "PO" and the form number is 42. Today, assuming the template comes back as written, the thrown message is "BPM-00001: 审批阶段，子条件解析错误，请联系管理员。" and `InnerException` is null. With the new lines the message becomes that same text followed by " (rule 2, expression: amount >; form kind 'PO', form no 42)", and `InnerException` is the `FormatException`. The first rule's `ConditionValue` has already been set, as before.

A second example is the string overload on the same form with "x ==", where the parser throws. Today the caller sees the parser's own exception and message. Afterwards it sees "Condition expression could not be parsed (form kind 'PO', form no 42): x ==" with the parser's exception inside. On an adapter made with the parameterless constructor, "x ==" today ends in a `NullReferenceException`. It now ends in an `InvalidOperationException` telling the reader to use the constructor with form kind, form number and user code. Calling it with "   " still returns false in both cases.

Some edge cases. The rule position counts null entries in the list, because `j` is the list index. That matches what someone counting rules in the configuration would see. If `m_strFormKind` is null, the form description prints empty quotes rather than failing. The recorded expression may be null, and `string.Format` renders that as empty. Rules after the failing one are still not evaluated, since the exception leaves the loop exactly as it does now. I am not adding a resource code for the new English detail text, because I cannot invent localization ids. The detail is technical context appended to the existing localized sentence.

Comments need to follow the code. The phase overload's comment currently says the original exception is not kept, which becomes false. It now says the message names the failing rule and the original is kept as the inner exception. The constructor comment gains a note that a default-constructed adapter reports the missing parser clearly.

A test should pin down four things. First, a phase whose second rule throws yields a message that starts with the localized template and contains "rule 2", the expression and the form kind and number, with `InnerException` being the parser's exception. Second, the string overload wraps a parser exception the same way. Third, a whitespace expression on a parameterless adapter still returns false. Fourth, a real expression on a parameterless adapter throws `InvalidOperationException` and not `NullReferenceException`.

@@ -39,7 +39,8 @@
             this.m_intFormNo = p_intFormNo;
             this.m_strMuid = p_strMuid;
             // Only this constructor creates the parser that every ConditionParse overload uses;
-            // the parameterless one leaves it unset.
+            // the parameterless one leaves it unset, and any overload that reaches the parser
+            // then fails with an InvalidOperationException that says so.
             this.m_ConditionParser = ConditoinParseFactory.CreateConditionParse(m_strFormKind, m_intFormNo, m_strMuid);
         }
         #endregion
@@ -61,6 +62,32 @@
         /// 条件解析器
         /// </summary>
         IConditionParse m_ConditionParser;
+        #endregion
+
+        #region 错误信息辅助
+        /// <summary>
+        /// 取得条件解析器
+        /// 未创建解析器时给出明确的错误，而不是空引用异常
+        /// </summary>
+        /// <returns></returns>
+        private IConditionParse GetConditionParser()
+        {
+            if (m_ConditionParser == null)
+            {
+                throw new InvalidOperationException(
+                    "ConditionAdapter has no condition parser. Create it with the constructor that takes the form kind, form number and user code.");
+            }
+            return m_ConditionParser;
+        }
+
+        /// <summary>
+        /// 描述当前表单，用于错误信息
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeForm()
+        {
+            return string.Format("form kind '{0}', form no {1}", m_strFormKind, m_intFormNo);
+        }
         #endregion
 
         #region ConditionParse() 条件解析
@@ -104,7 +131,11 @@
         public void ConditionParse(FormPhase p_objFormPhase)
         {
             // Any failure while parsing the rules, including a parser exception, is replaced by
-            // one localized exception that names the phase; the original exception is not kept.
+            // one localized exception that names the phase and, when a rule was being parsed,
+            // that rule's position, expression and the form; the original exception is kept as
+            // its InnerException.
+            int iCurrentRule = -1;
+            string strCurrentExpress = null;
             try
             {
                 if (p_objFormPhase == null) return;                
@@ -126,19 +157,28 @@
                     //逐一条解析
                     if (objPhaseRule != null)
                     {
+                        iCurrentRule = j;
+                        strCurrentExpress = objPhaseRule.ConditionExpress;
                         this.ConditionParse(objPhaseRule);
 
                         //此处不加break原因：同一优先级多个规则应该是并列关系
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The localized template has a {0} placeholder that is filled with the phase name.
                 string message = ResHelper.Localize("BPM-00001: {0}阶段，子条件解析错误，请联系管理员。", 30400766);
                 message = string.Format(message, p_objFormPhase.PhaseName);
 
-                throw new Exception(message);
+                // Append which rule failed (1-based position in the rule list) and its expression.
+                if (iCurrentRule >= 0)
+                {
+                    message += string.Format(" (rule {0}, expression: {1}; {2})",
+                        iCurrentRule + 1, strCurrentExpress, DescribeForm());
+                }
+
+                throw new Exception(message, ex);
             }
         }
 
@@ -152,8 +192,9 @@
             {
                 return;
             }
+            IConditionParse parser = GetConditionParser();
             // The boolean result overwrites any earlier ConditionValue on the rule.
-            p_phaseRule.ConditionValue = m_ConditionParser.ConditoinParse(p_phaseRule.ConditionExpress);
+            p_phaseRule.ConditionValue = parser.ConditoinParse(p_phaseRule.ConditionExpress);
         }
 
         /// <summary>
@@ -166,7 +207,19 @@
             // parser.
             if (string.IsNullOrWhiteSpace(p_strExpress))
                 return false;
-            return m_ConditionParser.ConditoinParse(p_strExpress);
+
+            IConditionParse parser = GetConditionParser();
+            try
+            {
+                return parser.ConditoinParse(p_strExpress);
+            }
+            catch (Exception ex)
+            {
+                // Name the expression and the form; the parser's exception stays as InnerException.
+                string message = string.Format("Condition expression could not be parsed ({0}): {1}",
+                    DescribeForm(), p_strExpress);
+                throw new Exception(message, ex);
+            }
         }
         #endregion
     }
